An image asset carries its raw data, but nothing says which image format that data is in. An asset made from a bitmap always holds BMP data, even when its path ends in .png, so the path is misleading for anyone who wants to write the data out or hand it on. An asset made from bytes can hold any readable format. Each asset should state the format its data is really in, and offer a file name, based on its path, whose extension matches that format. Existing hashes, paths, sizes and data must stay as they are.

FromBitmap saves the source image into a memory stream as BMP, whatever the image was loaded from, and stores those bytes next to the untouched imagePath. FromByteArray keeps the bytes exactly as supplied, so they can be PNG, JPEG or anything else that Bitmap reads. Both factories know the format at the moment they call the private constructor, but neither passes it on. Once the asset exists, the only hint left is the extension of ImagePath, and for anything built by FromBitmap that hint is wrong unless the source happened to be a .bmp.

Take a bitmap loaded from C:\images\logo.png. Today the asset has that path and BMP data, and code that takes the name from ImagePath produces a logo.png containing a BMP. With the new members, DataFormat is Bmp and GetDataFileName returns logo.bmp. For FromByteArray with photo.JPEG and real JPEG bytes, the path is already honest: DataFormat is Jpeg and the name comes back as photo.JPEG, with its casing intact.

One alternative is to make FromBitmap encode in the format the path suggests, so that path and data agree. I reject it because the hash is calculated from the encoded bytes and serves as the identity of the asset. The repository stores images under that hash and the persistence code writes it out, so another encoding would give the same picture a new identity. Correcting ImagePath itself is no better, since it is also persisted and probably means the place the image came from. Describing the data beside the path leaves both alone.

For the source of the format I trust the decoder and not the path. FromBitmap can simply say ImageFormat.Bmp, because that is what it has just asked Save to write. FromByteArray already constructs a Bitmap to read the size, and RawFormat on that same object gives the format it was decoded from, so no second decode and no signature sniffing of my own is needed. The value has to be read before the bitmap is disposed, which holds because it is evaluated in the return statement while the using declaration is still in scope. An ImageFormat only wraps an identifier, so it is safe to keep afterwards.

The file name needs a little care. Several extensions are legitimate for one format, so .jpg, .jpeg, .jpe and .jfif all count as fitting JPEG, and the comparison ignores case. When the extension does not fit, I replace it only if it is one of the known image extensions. Otherwise the dot is probably part of the name: plan.v2 holding PNG data should become plan.v2.png, not plan.png. A path without any extension, as a default image name might be, simply gets one appended. Some decoded data may report a format outside the six I list, and then I return the name unchanged instead of guessing.

The format does not need to be saved. Loading a stored image goes through FromByteArray with the stored bytes, so a BMP written earlier is recognised as BMP again and the stored model can stay as it is. The constructor is private and only the two factories call it, so its extra parameter reaches no other code, and the signatures of both factories remain the same. The introductory comment does need a correction, because it says that FromByteArray decodes the bytes only to read the size, and that stops being true.

I compute the name on request and not in the constructor. Path handling on an odd path should not become a new way for asset creation to fail, and most assets probably never need a file name at all.

Tests should pin down that a bitmap with a .png path reports Bmp and yields a .bmp name, and that PNG bytes under a .png path keep their name. They should also cover the upper-case .JPEG case, a name with no extension, and plan.v2. One more should build an asset from a bitmap, pass its DataBytes to FromByteArray, and check that the hash and the format agree between the two.

@@ -1,12 +1,14 @@
 /*
  * An image entity whose identity comes from a SHA-256 hash of its bytes. Both factories feed the
  * private constructor. FromBitmap re-encodes the Bitmap as BMP and hashes those bytes, while
- * FromByteArray decodes the given bytes only to read the size and then hashes them as supplied.
+ * FromByteArray decodes the given bytes only to read size and format, then hashes them as supplied.
  * GetUniqueAttribute returns the hash, so two assets with identical bytes share the same attribute
  * whatever their ImagePath.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using Jalmenex.General;
 
@@ -21,11 +23,11 @@
         using MemoryStream memoryStream = new MemoryStream();
         // The stored bytes and the hash come from this BMP encoding, not from whatever format the
         // source image was loaded from.
-        sourceImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+        sourceImage.Save(memoryStream, ImageFormat.Bmp);
         byte[] generatedDataBytes = memoryStream.ToArray();
         string hash = CalculateHash(generatedDataBytes);
 
-        return new ImageAsset(imagePath, originalSize, generatedDataBytes, hash);
+        return new ImageAsset(imagePath, originalSize, generatedDataBytes, ImageFormat.Bmp, hash);
     }
 
     internal static ImageAsset FromByteArray(string imagePath, byte[] dataBytes)
@@ -38,14 +40,15 @@
 
         string hash = CalculateHash(dataBytes);
 
-        return new ImageAsset(imagePath, originalSize, dataBytes, hash);
+        return new ImageAsset(imagePath, originalSize, dataBytes, generatedImage.RawFormat, hash);
     }
 
-    private ImageAsset(string imagePath, ImageSize originalSize, byte[] dataBytes, string hash)
+    private ImageAsset(string imagePath, ImageSize originalSize, byte[] dataBytes, ImageFormat dataFormat, string hash)
     {
         ImagePath = imagePath;
         OriginalSize = originalSize;
         DataBytes = dataBytes;
+        DataFormat = dataFormat;
         Hash = hash;
     }
 
@@ -62,7 +65,41 @@
     /// In FromByteArray this is the caller's own array, stored as given.
     /// </summary>
     internal byte[] DataBytes { get; }
+    /// <summary>
+    /// Format in which DataBytes is encoded. It can differ from what the extension of ImagePath says.
+    /// </summary>
+    internal ImageFormat DataFormat { get; }
     internal string Hash { get; }
+
+    // The first extension of each format is the one given to a name that does not fit the data.
+    private static readonly (ImageFormat Format, string[] Extensions)[] KnownFormats =
+    {
+        (ImageFormat.Bmp, new[] { ".bmp", ".dib" }),
+        (ImageFormat.Gif, new[] { ".gif" }),
+        (ImageFormat.Icon, new[] { ".ico" }),
+        (ImageFormat.Jpeg, new[] { ".jpg", ".jpeg", ".jpe", ".jfif" }),
+        (ImageFormat.Png, new[] { ".png" }),
+        (ImageFormat.Tiff, new[] { ".tif", ".tiff" })
+    };
+
+    /// <summary>
+    /// Returns the file name of ImagePath with an extension that fits DataFormat.
+    /// </summary>
+    internal string GetDataFileName()
+    {
+        string fileName = Path.GetFileName(ImagePath);
+        string extension = Path.GetExtension(fileName);
+        var fittingExtensions = KnownFormats.FirstOrDefault(known => known.Format.Equals(DataFormat)).Extensions;
+        if (fittingExtensions is null || fittingExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+        {
+            return fileName;
+        }
+
+        // Anything but a known image extension is taken as part of the name and kept.
+        bool namesOtherFormat = KnownFormats.Any(known => known.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+        string baseName = namesOtherFormat ? Path.GetFileNameWithoutExtension(fileName) : fileName;
+        return baseName + fittingExtensions[0];
+    }
 
     protected override string GetUniqueAttribute()
     {
